Each stage lookup in the campaign stage manager answers only one question. The drop item lookup always covers every stage, and the bonus lookups cover one episode or one chapter. None can say which stages of a given chapter drop an item and can still be replayed, which a drop source screen would want. A caller has to intersect several lists by hand, and the clear bonus test is already written out more than once. Let callers combine chapter, episode, drop item, replayability and clear bonus in one lookup. Existing lookups must keep their results and order.

The lookups here are closed questions. getStagesDropItem takes an item id and walks the whole list, getStageByEpisode takes an episode id and walks the whole list, and the two bonus methods take an episode or a chapter and apply a fixed bonus test. Each builds its own result list in its own loop, and none accepts a second restriction. The facts needed to answer a richer question are all on the stage entity, but there is no way to ask for them together.

Take chapter "c1" with stage 1 dropping item 7 and marked CannotReplay, stage 2 dropping item 7 and replayable, and chapter "c2" with a stage 1 that also drops item 7 and is replayable. getStagesDropItem(7) returns all three. A player looking for somewhere to farm item 7 inside "c1" only cares about stage 2, and getting there today means filtering that list again by chapter and by replay type in the calling code.

The duplication points at the same gap. getBonusStageData and getBonusStageDataByChapter carry the same four-part test, items not null, items not empty, text not null, text not empty, and the block splitter repeats the items half of it. If I simply write one more method for drop items within a chapter, I get another loop, and the next combination needs another one after that. With five restrictions the number of pairings grows quickly, so a method per pairing is the wrong shape.

I want one lookup that takes a description of what is wanted. I considered a plain object with nullable fields, where an unset field means no restriction. That fails for the existing methods: getStageByEpisode(null) today compares each stage's episodeId with null and returns only stages without an episode, while a null field read as unset would return every stage. Handing the existing methods over to such an object would quietly change that answer.

So the description is CampaignStageQuery, which collects conditions as they are asked for. inEpisode(null) still adds an equality check against null, and a restriction exists exactly when its method was called. It also lets each restriction be a small function, so one matches method can run through them and the manager needs no knowledge of the individual kinds.

The chapter is different from the others. The manager already holds a sorted dictionary per chapter, and getStagesInOneChapter returns it, or a new empty one for an unknown chapter. Treating the chapter as just another condition would scan every stage and would also lose stageId order, which getBonusStageDataByChapter relies on. I therefore keep the chapter as the source to read from, and findStages picks between that dictionary's values and GetList.

That needs a separate hasChapter flag rather than a check for a null chapterId. A null chapter passed to getBonusStageDataByChapter goes to the chapter lookup today and probably fails there on the null key. With a null check it would instead widen to bonus stages from the whole game, which is worse than an exception. With the flag, the null still goes to getStagesInOneChapter as it does now. Since there is only one source, a second inChapter call replaces the first, and I state that beside the method.

Ordering follows from the source. Without a chapter, findStages walks GetList front to back and appends matches, which is what the drop item and episode loops do now. With a chapter it walks the sorted values, so stageId order holds. Nothing is sorted afterwards, and each stage visited is appended at most once, so an item id repeated within displayDropItems still gives one entry.

Conditions run in the order they are added and stop at the first failure. That matters for getBonusStageData, which reads getChapterExcelEntity.episodeId only after the stage has passed the episode and bonus tests. Reading it earlier could touch a missing chapter entity on stages that are skipped today. I add the episode first, then the bonus test, then the chapter check through matching, so the access happens for the same stages as before.

The matching method is public because that chapter check is a real case that does not deserve its own named restriction, and other screens may have similar one-off needs. Moving the check into inEpisode would be tempting but wrong: getStageByEpisode compares only the stage's own episodeId, and it would start dropping stages whose chapter disagrees.

The bonus meaning needs care because there are two of them. The bonus lookups require items and non-empty text, whereas the block splitter closes a block on items alone. A stage with one bonus item and empty text closes a block today but is absent from the bonus lists, and that has to stay so. I keep hasClearBonusItems as the shared piece, have the splitter use only that, and let withClearBonus add the text requirement. The replay test in the splitter likewise becomes the one withReplay uses, so a replayable stage means the same thing in both places.

With the example above, findStages for inChapter("c1"), droppingItem(7) and withReplay() visits stages 1 and 2 of "c1". Stage 1 passes the item check and fails the replay check, stage 2 passes both, and the result is just stage 2. getStagesDropItem(7) becomes a query with the single drop condition and still returns all three stages in list order.

ItemExcelEntity takes its drop stage list from getStagesDropItem, and the new campaign panel gets its episode stages from getStageByEpisode, so those signatures and the fresh List they return have to remain. They do, since findStages always builds a new list. A stage whose displayDropItems is null would still fail in the drop lookup as it does now; I leave that alone because hiding bad stage data is a separate decision.

Tests should pin the combined case above, an empty query returning every stage in list order, and an unknown chapter giving an empty list. They should also compare the four existing lookups with their present results, including a null episode and a bonus stage whose chapter reports another episode. One more case worth fixing down is the stage with bonus items but empty text: it must still end a block while staying out of both bonus lookups.

@@ -1,7 +1,8 @@
 /*
  * Indexes campaign stage rows by chapter and stage number on top of the inherited ID store, and
  * answers lookups from that index. The lookups are per-chapter sorted stages, a chapter split into
- * blocks, and filters by drop item, episode or clear bonus. Init builds the chapter index once
+ * blocks, and filters by chapter, drop item, episode, replayability or clear bonus, which
+ * CampaignStageQuery combines and findStages answers. Init builds the chapter index once
  * from the loaded list. AddDataByID and the remove methods then keep the index in step with the
  * base table, so it stays correct only when entries change through them.
  */
@@ -18,6 +19,69 @@
 	
 namespace Dorvimex.Game.Entity
 {
+	/// <summary>
+	/// Describes the stages wanted from CampaignStageExcelManager.findStages. A stage has to pass
+	/// every condition, and conditions are tested in the order they were added.
+	/// Example: new CampaignStageQuery ().inChapter (chapterId).droppingItem (itemId).withReplay ()
+	/// asks for the replayable stages of one chapter that drop the item.
+	/// </summary>
+	public class CampaignStageQuery {
+		private readonly List<Func<CampaignStageExcelEntity, bool>> conditions = new List<Func<CampaignStageExcelEntity, bool>> ();
+
+		// The chapter decides where stages are read from, so it is kept apart from the conditions.
+		// The flag tells a null chapter id from no chapter at all.
+		internal bool hasChapter { get; private set; }
+		internal string chapterId { get; private set; }
+
+		//read only this chapter, in stageId order; a second call replaces the first
+		public CampaignStageQuery inChapter(string chapter){
+			hasChapter = true;
+			chapterId = chapter;
+			return this;
+		}
+
+		public CampaignStageQuery inEpisode(string episodeId){
+			return matching (stage => stage.episodeId == episodeId);
+		}
+
+		public CampaignStageQuery droppingItem(int itemId){
+			return matching (stage => stage.displayDropItems.Contains (itemId));
+		}
+
+		public CampaignStageQuery withReplay(){
+			return matching (isReplayable);
+		}
+
+		//needs bonus text as well as bonus items
+		public CampaignStageQuery withClearBonus(){
+			return matching (stage => hasClearBonusItems (stage) &&
+				null != stage.getBonusText && stage.getBonusText != string.Empty);
+		}
+
+		//any other condition on a single stage
+		public CampaignStageQuery matching(Func<CampaignStageExcelEntity, bool> condition){
+			conditions.Add (condition);
+			return this;
+		}
+
+		internal bool matches(CampaignStageExcelEntity stage){
+			foreach (var condition in conditions) {
+				if (!condition (stage)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		internal static bool isReplayable(CampaignStageExcelEntity stage){
+			return stage.campaignReplayAbleType != CampaignReplayAbleType.CannotReplay;
+		}
+
+		internal static bool hasClearBonusItems(CampaignStageExcelEntity stage){
+			return null != stage.clearBonusItems && stage.clearBonusItems.Count > 0;
+		}
+	}
+
 	public class CampaignStageExcelManager : DataWithIDManager<CampaignStageExcelEntity,string> {
 		public static CampaignStageExcelManager Instance = new CampaignStageExcelManager();
 
@@ -53,6 +117,28 @@
 				return stageTable [chapter];
 			}
 			return new SortedDictionary<int, CampaignStageExcelEntity> ();
+		}
+
+		/// <summary>
+		/// Returns a new list of the stages that pass every condition of the query. With a chapter
+		/// the stages come from the chapter index in stageId order, otherwise all stages are
+		/// scanned and base-list order is kept.
+		/// </summary>
+		public List<CampaignStageExcelEntity> findStages(CampaignStageQuery query){
+			IEnumerable<CampaignStageExcelEntity> source;
+			if (query.hasChapter) {
+				source = getStagesInOneChapter (query.chapterId).Values;
+			} else {
+				source = GetList;
+			}
+
+			var result = new List<CampaignStageExcelEntity> ();
+			foreach (var stage in source) {
+				if (query.matches (stage)) {
+					result.Add (stage);
+				}
+			}
+			return result;
 		}
 			
 		/// <summary>
@@ -81,12 +167,12 @@
 					currentReplayAbleType = t.Value.campaignReplayAbleType;
 
 					// if campaign ReplayAble type != 0, addToOutput
-					if (t.Value.campaignReplayAbleType != CampaignReplayAbleType.CannotReplay) {
+					if (CampaignStageQuery.isReplayable (t.Value)) {
 						stopFlag = true;
 					}
 
-					// if it is clear bonus, addToOutput
-					else if (null !=  t.Value.clearBonusItems && t.Value.clearBonusItems.Count > 0) {
+					// if it has clear bonus items (bonus text is not needed here), addToOutput
+					else if (CampaignStageQuery.hasClearBonusItems (t.Value)) {
 						stopFlag = true;
 					}   
 
@@ -116,17 +202,9 @@
 
 		public List<CampaignStageExcelEntity> getStagesDropItem(int itemId)
 		{
-			List<CampaignStageExcelEntity> result = new List<CampaignStageExcelEntity>();
 			// Scans every stage, and a stage is added once however often the item id appears in
 			// its list.
-			foreach (CampaignStageExcelEntity stageEntity in this.GetList)
-			{
-				if (stageEntity.displayDropItems.Contains(itemId))
-				{
-					result.Add(stageEntity);
-				}
-			}
-			return result;
+			return findStages (new CampaignStageQuery ().droppingItem (itemId));
 		}
 
 		public void removeAllDataByCID(string chapterId){
@@ -173,49 +251,25 @@
 
 		public List<CampaignStageExcelEntity> getBonusStageData(string episodeId) 
 		{
-			var stageList = getStageByEpisode (episodeId);
-			var resultEntityList = new List<CampaignStageExcelEntity>();
 			// Keeps stages with clear bonus items and non-empty bonus text whose chapter entity
-			// reports the same episode, in base-list order.
-			for (int i = 0; i < stageList.Count; i++) {
-				if(	null != stageList [i].clearBonusItems && stageList [i].clearBonusItems.Count > 0 &&
-					null != stageList [i].getBonusText && stageList [i].getBonusText != string.Empty) 
-				{
-					if (stageList [i].getChapterExcelEntity.episodeId == episodeId) {
-						resultEntityList.Add (stageList [i]);
-					}
-				}
-			}
-			return resultEntityList;
+			// reports the same episode, in base-list order. The chapter entity is tested last, so
+			// it is only read for stages that passed the rest.
+			return findStages (new CampaignStageQuery ()
+				.inEpisode (episodeId)
+				.withClearBonus ()
+				.matching (stage => stage.getChapterExcelEntity.episodeId == episodeId));
 		}
 		/// <summary>
 		/// Same bonus test as getBonusStageData, applied to one chapter in stageId order.
 		/// </summary>
 		public List<CampaignStageExcelEntity> getBonusStageDataByChapter(string chapter){
-			var stageList = getStagesInOneChapter (chapter).Values.ToList ();
-			var resultEntityList = new List<CampaignStageExcelEntity>();
-			for (int i = 0; i < stageList.Count; i++) {
-				if(	null != stageList [i].clearBonusItems && stageList [i].clearBonusItems.Count > 0 &&
-					null != stageList [i].getBonusText && stageList [i].getBonusText != string.Empty) 
-				{
-					resultEntityList.Add (stageList [i]);
-				}
-			}
-			return resultEntityList;
+			return findStages (new CampaignStageQuery ().inChapter (chapter).withClearBonus ());
 		}
 		/// <summary>
 		/// Linear scan keeping base-list order; an unknown episode yields an empty list.
 		/// </summary>
 		public List<CampaignStageExcelEntity> getStageByEpisode(string episodeId){
-			var allStage = GetList;
-			var resultList = new List<CampaignStageExcelEntity> ();
-			for (int i = 0; i < allStage.Count; i++) {
-				if (allStage [i].episodeId == episodeId) {
-					resultList.Add (allStage [i]);
-
-				}
-			}  
-			return resultList;
+			return findStages (new CampaignStageQuery ().inEpisode (episodeId));
 		}
 	}
 }
